The hospital queue's countdown loses time. It takes one second off per scaled one-second wait, so it lags on long queues and stands still while the game is paused or in the background. It also starts one second low and can show negative time when nothing is left.

The time text and bar should follow real elapsed time, start at the full remaining sum and stop at zero. The totals should be zero when the queue is empty. Reopening the list should always show the current queue, even if it was empty when last shown. Players plan speed-ups by these numbers.

The countdown measures time by counting its own wake-ups. CountDown loops forever, calls UpdateTime and then yields a WaitForSeconds(1), and UpdateTime takes one off _totletime each time. Nothing in that loop looks at a clock, so the number on screen is the starting sum minus however many times the coroutine has happened to resume.

That is wrong in three ways. WaitForSeconds resumes on the first frame after the second is over, so every tick overshoots by up to a frame. At thirty frames per second that is up to about 33 milliseconds, and over an hour of healing it can add up to as much as two minutes. WaitForSeconds also follows the time scale, so a time scale of zero freezes the display. And while the application is suspended no coroutine runs, so the whole absence goes uncounted unless something else triggers a rebuild.

The start is off as well. UpdateTime decrements before it draws, which its own comment admits. With the figures from the field comment, 80 seconds left out of 150, the first text is for 79 seconds and the bar stands at 71/150, about 0.473. I want the first drawing to be 80 seconds and 70/150, about 0.467, because that is the sum that has just been read.

The end has a subtler flaw. UpdateTime stops the countdown through _cor, but Unity runs a coroutine up to its first yield inside the start call, and Utility.UtilityStartCoroutine probably passes straight through to that. On the first pass _cor therefore does not hold the new handle yet. Take one entry with a total of 100 and nothing left: the first pass sets _totletime to -1 and draws it, the stop either is skipped or hits an old handle, and a second later the text is drawn for -2 before the loop really stops. With my lines the same entry draws 0 and a full bar, and no coroutine starts at all.

The remedy is to fix the moment the queue ends and derive the seconds left from it. BeginCountDown stores _endTime as the current UTC time plus the remaining sum, and SecondsLeft compares that with the clock. Lost or late wake-ups then cost nothing, since the next look at the clock gives the right answer. If the player leaves the game for a minute with 80 seconds showing, the present lines come back at about where they were, while the new ones come back at about 20.

I considered asking the queue data for its remaining time on every tick. The name RemainCalculateTime suggests that it may be worked out afresh on each read, but that would have to be checked, and the loop would then depend on it. Reading the data once per rebuild, as today, and anchoring that reading to a clock needs no such assumption.

For the clock I prefer DateTime.UtcNow to Unity's realtimeSinceStartup. The latter is not sure to advance on every mobile platform while the application is suspended, and that is one of the cases I care about. UTC also keeps daylight saving and time zone changes out of the arithmetic.

The price is that a player can change the device clock. If it is set back, the computed seconds go above what is already shown, and UpdateTime simply ignores any value that is not lower, so the text holds and never climbs. If it is set forward, the display runs down early until the next rebuild anchors it again. This is only a display in this component, so I accept that.

I round up to whole seconds and do it on integer ticks. Rounding a floating-point TotalSeconds up could turn an exact 80 into 81 through a tiny representation error. With ticks, 80 seconds exactly gives 80, 79.5 gives 80, 79 gives 79, and anything at or past the end gives 0. Zero therefore appears only when the time is truly over.

The loop now yields null and looks every frame. Keeping the one-second wait would leave the dependence on the time scale, and because its phase drifts, the text would now and then jump by two seconds. A look per frame is a subtraction and a comparison; the text and the bar are touched only when the whole second has changed, so the drawing work remains about once a second.

Since the coroutine yields before its first check, it cannot finish inside the start call. That makes it safe for it to clear _cor when it reaches zero, and StopCountDown clears it too, so a handle that is set always means a countdown in progress. ShowTime also has to cope with a queue whose full time is zero. The present division by _alltime yields infinity there; the new code shows a full bar instead.

Clearing the handle means OnEnable can no longer use it as a memory of an earlier showing. That use is faulty anyway: if the queue is empty the first time, _cor stays null, the list unsubscribes when hidden, and a queue that fills meanwhile is not picked up on the next OnEnable. A separate _started flag, set in Start, says what is meant. The first OnEnable still leaves the build to Start, and every later one rebuilds.

When the queue is empty, the totals currently keep their last values, although the speed-up button hands those totals on. I set both to zero in that branch. I also raise a negative remaining sum to zero before anchoring, in case the first entry is already overdue when it is read. HospitalView only holds a HealingListRect field, and no serialized field or type name changes, so the scene wiring should stay as it is. One thing still to check is whether a HealingCube shows its own time one second lower than this total, because StartCountDown there may follow the old habit.

A test should pin the first drawing for 80 of 150, the zero case with a full bar and no negative text, and a late resume that lands on the time left by the clock. It should also cover a clock set back, an empty queue that leaves both totals at zero, and a list that was empty, hidden, filled and shown again. The late cases are easiest to reach by moving _endTime earlier through reflection, which avoids real waiting.

@@ -2,10 +2,12 @@
  * Shows the hospital healing queue as a row of HealingCube items, with one countdown bar for the
  * whole queue. HospitalQueueUpdate runs from Start, from OnEnable and whenever PlayerData raises
  * HospitalQueueUpdate. It destroys the old cubes, builds one cube per queue entry, sums the
- * remaining and total seconds, and starts the CountDown coroutine. CountDown calls UpdateTime once
- * a second until the remaining total reaches zero. The speed-up button passes these same totals
- * and the first queue id to the item speed-up window.
+ * remaining and total seconds, and fixes the clock time at which the queue ends. The CountDown
+ * coroutine compares that end time with the clock every frame and redraws the text and the bar
+ * when a whole second has gone, until the remaining total reaches zero. The speed-up button passes
+ * these same totals and the first queue id to the item speed-up window.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.Albetro.Cod.Protocol;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Seconds left for the whole queue: the first entry's remaining time plus the full time of
-    /// every later entry. UpdateTime counts it down.
+    /// every later entry, never below zero while shown. UpdateTime lowers it to match _endTime.
     /// </summary>
     private int _totletime;
     /// <summary>
@@ -47,14 +49,27 @@
     /// with total 100 and 30 left, plus a second entry of 50, gives _totletime 80 and _alltime 150.
     /// </summary>
     private int _alltime;
+    /// <summary>
+    /// UTC time at which the whole queue is done. The seconds left are always derived from it, so
+    /// slow frames, a changed time scale or time in the background cannot make the display lag.
+    /// </summary>
+    private DateTime _endTime;
 
     readonly List<HealingCube> _list = new List<HealingCube>();
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
     private Coroutine _cor;
+    /// <summary>
+    /// True once Start has run. The first OnEnable comes before Start and leaves the build to it.
+    /// </summary>
+    private bool _started;
     protected void OnEnable()
     {
         PlayerData.HospitalQueueUpdate += HospitalQueueUpdate;
-        // Rebuilds and restarts the countdown that was stopped when the list was last hidden.
-        if (_cor != null)
+        // Updates raised while the list was hidden were missed, so every later showing rebuilds,
+        // even if the queue was empty before.
+        if (_started)
         {
             HospitalQueueUpdate();
         }
@@ -63,12 +78,7 @@
     protected void OnDisable()
     {
         PlayerData.HospitalQueueUpdate -= HospitalQueueUpdate;
-        // _cor is stopped here but not cleared, so OnEnable can still see that a countdown had
-        // been running.
-        if (_cor != null)
-        {
-            Utility.UtilityStopCoroutine(_cor);
-        }
+        StopCountDown();
     }
 
     // Use this for initialization
@@ -76,6 +86,7 @@
     {
         // Stops the player from dragging the progress bar; only UpdateTime sets its value.
         Bar.interactable = false;
+        _started = true;
         HospitalQueueUpdate();
         AccBtn.onClick.AddListener(OnAccClick);
     }
@@ -100,10 +111,7 @@
             Destroy(cube.gameObject);
         }
         _list.Clear();
-        if (_cor != null)
-        {
-            Utility.UtilityStopCoroutine(_cor);
-        }
+        StopCountDown();
         if (NoObjSingleton<PlayerData>.Instance.HospitalQueueData != null && NoObjSingleton<PlayerData>.Instance.HospitalQueueData.Count > 0)
         {
             EmptyTxt.gameObject.SetActive(false);
@@ -135,36 +143,87 @@
                 _alltime += (int)NoObjSingleton<PlayerData>.Instance.HospitalQueueData[i].TotalTime;
             }
 
-            // The handle is kept so rebuilds, OnDisable and UpdateTime can stop this countdown.
-            _cor = Utility.UtilityStartCoroutine(CountDown());
+            BeginCountDown();
         }
         else
         {
+            // Nothing is healing, so no totals of an earlier queue may remain.
+            _totletime = 0;
+            _alltime = 0;
             EmptyTxt.gameObject.SetActive(true);
             DownBox.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Anchors the totals just read to the clock, draws them, and starts the countdown if any time
+    /// is left.
+    /// </summary>
+    private void BeginCountDown()
+    {
+        // An overdue first entry can make the sum negative.
+        _totletime = Math.Max(0, _totletime);
+        _endTime = DateTime.UtcNow.AddSeconds(_totletime);
+        ShowTime();
+        if (_totletime > 0)
+        {
+            // The handle is kept so rebuilds and OnDisable can stop this countdown.
+            _cor = Utility.UtilityStartCoroutine(CountDown());
+        }
+    }
+
+    private void StopCountDown()
+    {
+        if (_cor != null)
+        {
+            Utility.UtilityStopCoroutine(_cor);
+            _cor = null;
+        }
+    }
+
     IEnumerator CountDown()
     {
-        while (true)
-        {
+        while (_totletime > 0)
+        {
+            // Yields first, so the loop cannot end before _cor has been assigned.
+            yield return null;
             UpdateTime();
-            yield return new WaitForSeconds(1);
-        }
+        }
+        _cor = null;
+    }
+
+    /// <summary>
+    /// Whole seconds until _endTime, rounded up, e.g. 79.5 gives 80. Zero once it has passed.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        long ticks = (_endTime - DateTime.UtcNow).Ticks;
+        if (ticks <= 0)
+        {
+            return 0;
+        }
+        // Integer arithmetic, so that exactly 80 seconds cannot round up to 81.
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
     }
 
     void UpdateTime()
     {
-        // The decrement comes before display, so the first text shown is one second below the
-        // computed sum.
-        _totletime--;
+        int left = SecondsLeft();
+        // Skips frames within the same second. A device clock that was set back gives a higher
+        // value, which is ignored too, so the display never counts up.
+        if (left >= _totletime)
+        {
+            return;
+        }
+        _totletime = left;
+        ShowTime();
+    }
+
+    void ShowTime()
+    {
         TimeTxt.text = Utility.FormatTimeFromSeconds(_totletime);
-        // Fraction elapsed, e.g. 150 total with 79 left puts the bar at 71/150, about 0.47.
-        Bar.value = (_alltime - _totletime) / (float)_alltime;
-        if (_totletime <= 0 && _cor != null)
-        {
-            Utility.UtilityStopCoroutine(_cor);
-        }
+        // Fraction elapsed, e.g. 150 total with 80 left puts the bar at 70/150, about 0.47. A queue
+        // without any time counts as done.
+        Bar.value = _alltime > 0 ? (_alltime - _totletime) / (float)_alltime : 1f;
     }
 }
